The lookup that turns a declaration type into its group label is hard to read for what it does. Several types share one label, yet every member repeats its own return of that label, and every entry repeats the full qualifier of the enum. To see which types belong to PIT-36 or CIT-8, a reader has to compare return lines one by one, and changing a group means touching several identical statements. Each group should read as one unit with its label stated once. Every type must still give exactly the label it gives today, including unlisted ones, and callers must need no change.

The enum overload of GetDeclarationGroupName is a plain switch in which every member has a case label followed by its own return. There are thirty labels and thirty returns, although the returns name only nineteen different constants. Six constants are shared by more than one member, and those six account for all the repetition: eleven of the returns say again what another return in the same group already says.

The cost is in reading and in upkeep, not in behaviour. The fact that matters here is which members belong together, and the present layout does not show it. Cit, Cit8 and RozliczenieCIT sit in three separate blocks that happen to return the same constant. If someone later moves that group to another label and misses one of the three, the code still compiles, and one declaration type quietly gets a different name from its siblings.

The two largest groups show the awkwardness best. RIW2, Pit, Pit36 and PIT36_Import each return Pit36, while RiW3, PIT36L_Old, Pit36L and PIT36L_Import each return Pit36L. The two constants differ by a single trailing letter, so eight near-identical returns in a row are easy to misread. Each run even carries a comment listing its members, which tells me the structure itself is not saying it.

The language already has the right tool. Case labels with nothing between them share the section that follows, so a group becomes a stack of labels over one return. This is not the implicit fall-through that C# forbids, because no statement runs before the next label. A later change of a group's label then happens on one line and applies to every member at once.

Stacking alone leaves the second kind of noise, the CDNDeklaracje.TypDeklarEnum prefix on all thirty labels. In a stack of four, most of each line is the same text and the member name is pushed to the far end. A using alias for that one enum fixes this. I prefer the alias to importing everything under CDNDeklaracje, since this file needs only one short name and an alias cannot bring in others by accident.

Going further and importing the enum members themselves would be a mistake here. The class has string constants called Cit8, Pit11, Pit28, Pit36 and so on, and the enum has members with the same names. An unqualified label such as Cit8 would bind to the string constant and not to the enum member, which does not even compile in a switch over the enum. Keeping TypDeklarEnum in front of each label keeps the two sets apart, with the enum on the case line and the constant on the return line.

I also consider a static dictionary from member to label. It would be compact, but each entry would still repeat its label, so the grouping would stay as implicit as it is now. It would also add state to a method whose summary calls it a pure lookup with no state, and a duplicate key would fail when the type is initialised, not when it is compiled. A switch expression with combined patterns would read well, but it needs a newer language version, and whether the project allows that would have to be checked. Stacked labels work in any version.

Taking concrete values, PIT36_Import today reaches the fourth return of its run and yields "PIT-36". Under the new lines it is the last label of the stack over the single return of Pit36 and yields "PIT-36" again. Pit4 now has its own return of Pit4R and yields "PIT-4R"; afterwards it shares the return with the Pit4R member and yields the same text. Members that stand alone, such as Vat27, keep their own label and return, so "VAT-27" is unaffected.

Values the switch does not list need care, because some callers pass them by other names. The CIT-8 tax return passes cit_cit_v1_6, and the PIT-4R and PIT-8AR ones pass deIRPTPIT4R and deIRPTPIT8AR, none of which appears as a label. A switch compares values, not names, so if one of these is numerically equal to a listed member it matches that member, and otherwise it goes to the default branch. Both outcomes hold after the change, since the set of labels is the same and the default is untouched.

The public surface stays as it is too. The alias is only a name inside this source file, so the parameter type of the extension method is the same enum as before and existing calls bind the same way. The overload taking IDeklaracja2 keeps its fully qualified parameter type. That name is used once, so a second alias would save nothing, and the overload hands over to the enum version just as it does now.

The comments need a look as well. The two lines that spell out the members of the PIT-36 and PIT-36L groups become redundant once the labels stand directly together, and such lists go stale easily, so I drop them. The notes about Pit4 and Pit8, about Pit8B, and about EuCit8 explain choices that the names do not suggest, so they stay. The method summary says that each case returns at once, which no longer fits labels that share a return, so I reword it to speak of groups.

The main risk in this kind of rewrite is a label sliding into the neighbouring stack. The compiler catches a label that appears twice, but not one that is dropped or placed above the wrong return. I therefore keep the labels in their present order and only take out the returns between members of the same group, which makes the result easy to check against the present mapping. The closest call is the border between PIT36_Import and RiW3, where the label changes from PIT-36 to PIT-36L.

A test worth having is a table of all thirty listed members with their expected label strings, written as literals and not through the constants, so that a misplaced member shows up. It should include both sides of the PIT-36 and PIT-36L border, Pit8B giving "PIT-28", and EuCit8 giving "CIT-8E" and not "CIT-8". One more case should pass a number with no named member and expect that number as text, which pins down the default branch. The same table should pass before and after the change.

@@ -5,6 +5,8 @@
  * list falls back to its own enum name. The IDeklaracja2 overload reads the declaration's
  * TypDeklar and hands it to the enum overload, so both give the same result for the same type.
  */
+using TypDeklarEnum = CDNDeklaracje.TypDeklarEnum;
+
 namespace Priteno.Core.Declarations
 {
     public static class DeclarationNamesExtension
@@ -34,77 +36,64 @@
         public const string Ift2R = "IFT-2R";
 
         /// <summary>
-        /// Pure lookup with no state; each case returns at once, so the order of the cases does not
-        /// matter.
+        /// Pure lookup with no state; members that share a label are stacked over a single return,
+        /// and the order of the groups does not matter.
         /// </summary>
-        public static string GetDeclarationGroupName(this CDNDeklaracje.TypDeklarEnum declarationType)
+        public static string GetDeclarationGroupName(this TypDeklarEnum declarationType)
         {
             switch (declarationType)
             {
-                case CDNDeklaracje.TypDeklarEnum.Cit:
+                case TypDeklarEnum.Cit:
+                case TypDeklarEnum.Cit8:
+                case TypDeklarEnum.RozliczenieCIT:
                     return Cit8;
-                case CDNDeklaracje.TypDeklarEnum.Cit8:
-                    return Cit8;
-                case CDNDeklaracje.TypDeklarEnum.RozliczenieCIT:
-                    return Cit8;
-                case CDNDeklaracje.TypDeklarEnum.Dra:
+                case TypDeklarEnum.Dra:
                     return Dra;
-                case CDNDeklaracje.TypDeklarEnum.Jpk_V7:
+                case TypDeklarEnum.Jpk_V7:
                     return JpkV7;
-                case CDNDeklaracje.TypDeklarEnum.Pit4R:
+                case TypDeklarEnum.Pit4R:
+                // Pit4 is folded into the PIT-4R group, and Pit8 into PIT-8AR just below.
+                case TypDeklarEnum.Pit4:
                     return Pit4R;
-                // Pit4 is folded into the PIT-4R group, and Pit8 into PIT-8AR just below.
-                case CDNDeklaracje.TypDeklarEnum.Pit4:
-                    return Pit4R;
-                case CDNDeklaracje.TypDeklarEnum.Pit8AR:
+                case TypDeklarEnum.Pit8AR:
+                case TypDeklarEnum.Pit8:
                     return Pit8Ar;
-                case CDNDeklaracje.TypDeklarEnum.Pit8:
-                    return Pit8Ar;
-                case CDNDeklaracje.TypDeklarEnum.Pit11:
+                case TypDeklarEnum.Pit11:
                     return Pit11;
-                case CDNDeklaracje.TypDeklarEnum.Pit28:
+                case TypDeklarEnum.Pit28:
+                // Pit8B is grouped under PIT-28, not under a PIT-8 label.
+                case TypDeklarEnum.Pit8B:
                     return Pit28;
-                // Pit8B is grouped under PIT-28, not under a PIT-8 label.
-                case CDNDeklaracje.TypDeklarEnum.Pit8B:
-                    return Pit28;
-                // RIW2, Pit, Pit36 and PIT36_Import all share the PIT-36 label.
-                case CDNDeklaracje.TypDeklarEnum.RIW2:
+                case TypDeklarEnum.RIW2:
+                case TypDeklarEnum.Pit:
+                case TypDeklarEnum.Pit36:
+                case TypDeklarEnum.PIT36_Import:
                     return Pit36;
-                case CDNDeklaracje.TypDeklarEnum.Pit:
-                    return Pit36;
-                case CDNDeklaracje.TypDeklarEnum.Pit36:
-                    return Pit36;
-                case CDNDeklaracje.TypDeklarEnum.PIT36_Import:
-                    return Pit36;
-                // RiW3, PIT36L_Old, Pit36L and PIT36L_Import all share the PIT-36L label.
-                case CDNDeklaracje.TypDeklarEnum.RiW3:
+                case TypDeklarEnum.RiW3:
+                case TypDeklarEnum.PIT36L_Old:
+                case TypDeklarEnum.Pit36L:
+                case TypDeklarEnum.PIT36L_Import:
                     return Pit36L;
-                case CDNDeklaracje.TypDeklarEnum.PIT36L_Old:
-                    return Pit36L;
-                case CDNDeklaracje.TypDeklarEnum.Pit36L:
-                    return Pit36L;
-                case CDNDeklaracje.TypDeklarEnum.PIT36L_Import:
-                    return Pit36L;
-                case CDNDeklaracje.TypDeklarEnum.Vat_8:
+                case TypDeklarEnum.Vat_8:
                     return Vat8;
-                case CDNDeklaracje.TypDeklarEnum.Vat_9M:
+                case TypDeklarEnum.Vat_9M:
                     return Vat9M;
-                case CDNDeklaracje.TypDeklarEnum.Vat27:
+                case TypDeklarEnum.Vat27:
                     return Vat27;
-                case CDNDeklaracje.TypDeklarEnum.VAT_UE:
+                case TypDeklarEnum.VAT_UE:
                     return VatUe;
-                case CDNDeklaracje.TypDeklarEnum.VAT_UEK:
+                case TypDeklarEnum.VAT_UEK:
                     return VatUek;
-                case CDNDeklaracje.TypDeklarEnum.pit37:
+                case TypDeklarEnum.pit37:
                     return Pit37;
                 // EuCit8 maps to CIT-8E, which is a separate group from CIT-8.
-                case CDNDeklaracje.TypDeklarEnum.EuCit8:
+                case TypDeklarEnum.EuCit8:
                     return Cit8E;
-                case CDNDeklaracje.TypDeklarEnum.Cit10Z:
+                case TypDeklarEnum.Cit10Z:
                     return Cit10Z;
-                case CDNDeklaracje.TypDeklarEnum.Ift_2:
+                case TypDeklarEnum.Ift_2:
                     return Ift2;
-                case CDNDeklaracje.TypDeklarEnum.Ift_2R:
+                case TypDeklarEnum.Ift_2R:
                     return Ift2R;
                 // An unlisted member yields its enum name, or its number if the value has no named
                 // member, so the result is never null.
